The communication and tools menu tests mostly follow the path where a window is confirmed with its button, and mostly look at the result in the login that produced it. Nothing checks that a message, user info, password or settings window closed without confirming leaves everything as it was. Nor is it checked that messages left for a logged-out user are announced at the next login, and only once. The column reset test would also pass if saved widths were never restored at all. Please cover these cases, keeping every existing check.

The scenarios here drive real windows, and most of them press the confirming button and then look at what came of it. That proves the buttons work. It says little about the other way out of a window, and little about whether the result still holds at the next login. I want both halves pinned down, because a user notices a change that was never confirmed, or one that vanishes, just as quickly as a button that does nothing.

The clearest weakness is in the column reset scenario. It checks that an entry exists under GridBind, resets the grids, logs in again and compares the first column with its starting width. Suppose that width is 100 and the column was left at 140. If the program saves the layout but never reads it back, the second login shows 100 with or without the reset, and the present assertion passes. The test cannot tell a working reset from a broken restore.

So I put a control in the middle. The first login ends once the entry is confirmed, a separate login must then find the first column at width + 40, and only after that does a further login press ResetGridBtn. With the same numbers, a broken restore now gives 100 where 140 is expected and fails there. A working one gives 140 before the reset and 100 after it. The two message texts from the reset are still compared in full, and the first login is now also expected to show no box.

For the restore check I prefer a fresh login to reopening the message window in the same session. The reset test is about the next start, and a reopened window could get its width from something held in memory. A fresh login costs a little more time but asks the same question as the final check, so one small helper that reads the width serves both.

The password scenario has a similar gap. It submits a mismatch, then a wrong old password, then a valid change, and finally asks the server about p and q. Since the valid change comes last, nothing shows what the two refusals did on the server. If the wrong old password x were reported as refused and the change to q stored anyway, the third attempt with old password p would probably fail, but the reader would have to work that out from a message mismatch.

I add a scenario that makes the same two refused attempts, types a valid third one and closes the window without pressing OkBtn. For k7 the boxes must be exactly the mismatch text and the wrong old password text, p must still log in and q must not. I ask the server only after the client has exited. A second login of the same user while the first is still open might disturb that session, and I would rather not depend on how the server treats it.

Entering the three password boxes and pressing the button are one delegate today. The new scenario needs the first without the second, so I split them into two helpers, and the existing scenario uses the one that submits. The login check also becomes a helper that opens a session of its own each time. For k3 the outcome asked for is unchanged: p refused, q accepted.

User info gets both directions. For k2 the present test reads 新单位 and 李老师 from the view opened in the same session, which a client that only updates its own copy would also satisfy. I repeat the reading after another login. For k5 the names are typed and the window is closed, and both the same session and the next login must show 单位k5 and k5, the names that registration gives. The rule that only read-only boxes count moves into the shared reader with its reason, so an editable view still fails every one of these checks.

Messages can be abandoned in two places. In the online user scenario I type a text, close the window, check that the receiver has no message at all and then send as before. In the message window scenario I open the reply for editing, type something else and close, and the other party must still see 答 before the real edit goes ahead. Both belong inside the existing flows, because the setup is already there and the step after them shows that the window beneath is still usable.

The same message scenario later presses ReceiveTs to open the chat. Just before that I now require the question to be unreceived. Without it, a mark set as soon as the message list is queried would look the same as one set by the chat, so a final check on the mark alone could not say which of the two did it.

The administrator scenario shows that one waiting message is announced, but not that the announcement stops once it has been read. A second login must now show no box. Beside it I add the ordinary case: m5 logs in once so that its id is known, leaves, and gets 早 and 晚 while away. The next login must announce 2 messages, the chat must contain both, both must end up received, and the login after that must be silent. I do not assert the order of the two texts in the window, because that is a question of layout.

Settings need care, since the view style is cached in a static and tests may run in any order. The new scenario clears the cache, logs in, and takes whatever colour and section order it finds as the baseline. It then enters a colour that differs from that baseline and the opposite section order, and closes the window. If the baseline is already yellow it uses lime; otherwise it uses yellow, so the attempted change is always real. After clearing the cache again, the next login must give back both baseline values.

Hard-coding the default colour would be shorter, but it would tie the test to a default that is not its subject, and it could break if settings turn out to be shared between users on one machine. Comparing by ToArgb follows the existing check, where a stored colour does not equal the named one.

One assumption remains to be checked when these run: that closing the message, user info, password and settings windows with unconfirmed input asks no question. The k5 and k7 scenarios would report such a box directly, since they compare the box texts. In the other windows a prompt would probably upset the order of the steps instead. The helpers return plain arrays, a number, a boolean or nothing, and reach controls by names these tests already use, so no new import is needed and nothing outside the tests has to change.

@@ -66,6 +66,70 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => item(r.DataBoundItem)).Cells[0];
         }
 
+        /// <summary>
+        /// Logs loginId in and straight out again. The returned message-box texts show whether
+        /// the login announced anything.
+        /// </summary>
+        static string[] LogInAndOut(string loginId) {
+            return RunMainFm(loginId, On<MainFm>(fm => ClickMenu(fm, "ExitMMItem"))).ToArray();
+        }
+
+        static string[] ReadOnlyNames(Form fm) {
+            // Only ReadOnly boxes are kept. If the view opened from UserInfoMMItem left a box
+            // editable, the array would shrink and the caller's assertion would fail.
+            return new[] { "CustomerNameTb", "EmployeeNameTb" }.Select(x => Find<TextBox>(fm, x)).Where(x => x.ReadOnly).Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The customer and employee names that the user info view shows after a new login.
+        /// </summary>
+        static string[] NamesAtNextLogin(string loginId) {
+            string[] shown = null;
+            RunMainFm(loginId,
+                On<MainFm>(fm => ClickMenu(fm, "UserInfoMMItem")),
+                On<UserInfoFm>(fm => {
+                    shown = ReadOnlyNames(fm);
+                    fm.Close();
+                }),
+                On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
+            return shown;
+        }
+
+        /// <summary>
+        /// The width of the message grid's first column after a new login.
+        /// </summary>
+        static int WidthAtNextLogin(string loginId) {
+            int width = 0;
+            RunMainFm(loginId,
+                On<MainFm>(fm => ClickMenu(fm, "MyMessageMenuItem")),
+                On<MessageMngFm>(fm => {
+                    width = Find<DataGridView>(fm, "MainGrid").Columns[0].Width;
+                    fm.Close();
+                }),
+                On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
+            return width;
+        }
+
+        static void EnterPasswords(Form fm, string old, string again) {
+            // The new password is always q. old is the old-password entry and again is the
+            // confirmation, so each call exercises one check.
+            Find<TextBox>(fm, "OldPasswordTb").Text = old;
+            Find<TextBox>(fm, "NewPasswordTb").Text = "q";
+            Find<TextBox>(fm, "NewPassword2Tb").Text = again;
+        }
+
+        static void SubmitPasswords(Form fm, string old, string again) {
+            EnterPasswords(fm, old, again);
+            Click(fm, "OkBtn");
+        }
+
+        /// <summary>
+        /// Whether the server lets loginId in with password, asked through a session of its own.
+        /// </summary>
+        static bool Accepts(string loginId, string password) {
+            return new ClientBizLogicImpl(WinFmApp.WSUrl.Url).Login(new ClientAppInfo(), loginId, password).User != null;
+        }
+
         static string Content(Form fm) {
             return Find<TextBox>(fm, "ContentTb").Text;
         }
@@ -79,6 +143,16 @@
             RunMainFm("m1",
                 On<MainFm>(fm => ClickMenu(fm, "OnlineUserMenuItem")),
                 On<OnlineUserFm>(fm => {
+                    Select(Find<DataGridView>(fm, "MainGrid"), x => ((EnOnlineUser)x).EmployeeName == "m1b");
+                    Click(fm, "SendTs");
+                }),
+                On<MessageAddFm>(fm => {
+                    // Typed but never confirmed, so nothing may reach m1b.
+                    Find<TextBox>(fm, "ContentTb").Text = "不发了";
+                    fm.Close();
+                }),
+                On<OnlineUserFm>(fm => {
+                    Assert.Empty(other.QueryMessage(new WhereList()));
                     Select(Find<DataGridView>(fm, "MainGrid"), x => ((EnOnlineUser)x).EmployeeName == "m1b");
                     Click(fm, "SendTs");
                 }),
@@ -123,6 +197,16 @@
                     Click(fm, "EditTs");
                 }),
                 On<MessageEditFm>(fm => {
+                    Find<TextBox>(fm, "ContentTb").Text = "不改了";
+                    fm.Close();
+                }),
+                On<MessageMngFm>(fm => {
+                    // The abandoned edit changed neither the server's copy nor the listed one.
+                    Assert.Equal("答", mine().Content);
+                    Select(Find<DataGridView>(fm, "MainGrid"), x => ((EnEMMessage)x).Content == "答");
+                    Click(fm, "EditTs");
+                }),
+                On<MessageEditFm>(fm => {
                     Find<TextBox>(fm, "ContentTb").Text = "再答";
                     Click(fm, "OkBtn");
                 }),
@@ -146,6 +230,8 @@
                     // Only the question matches the restored filter, because the reply was
                     // deleted.
                     Assert.Equal(1, Find<DataGridView>(fm, "MainGrid").Rows.Count);
+                    // Listing the question is not yet receiving it; only the chat window is.
+                    Assert.False(other.QueryMessage(new WhereList()).Single().IsReceived);
                     Click(fm, "ReceiveTs");
                     // 已打开的聊天窗口再次“查看与接受”只是提到前面
                     Click(fm, "ReceiveTs");
@@ -186,6 +272,37 @@
             Assert.Equal(new[] { "有 1 条新消息，现在查看？" }, boxes);
             Assert.StartsWith("与 单位m3 m3 聊天\n", read);
             Assert.Contains("请帮忙", read);
+            // Once read, the message is not announced again.
+            Assert.Empty(LogInAndOut("admin"));
+        }
+
+        [Fact]
+        public void MessagesLeftWhileLoggedOutAreAnnouncedOnceAtTheNextLogin() {
+            var other = LoggedIn("m5b");
+            app.Register("m5");
+            // The first login only tells m5's id; nothing is waiting yet.
+            long me = 0;
+            Assert.Empty(RunMainFm("m5",
+                On<MainFm>(fm => {
+                    me = WinFmApp.ClientBizLogic.LoginInfo.User.AutoId;
+                    ClickMenu(fm, "ExitMMItem");
+                })));
+            other.AddMessage(new EnEMMessage { ReceiverUserId = me, Content = "早" });
+            other.AddMessage(new EnEMMessage { ReceiverUserId = me, Content = "晚" });
+            Assert.All(other.QueryMessage(new WhereList()), x => Assert.False(x.IsReceived));
+            string read = null;
+            // Both messages come from m5b, so one chat window is expected to show them.
+            var boxes = RunMainFm("m5",
+                On<MessageReceiveFm>(fm => {
+                    read = Content(fm);
+                    fm.Close();
+                }),
+                On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
+            Assert.Equal(new[] { "有 2 条新消息，现在查看？" }, boxes);
+            Assert.Contains("早", read);
+            Assert.Contains("晚", read);
+            Assert.Equal(2, other.QueryMessage(new WhereList()).Count(x => x.IsReceived));
+            Assert.Empty(LogInAndOut("m5"));
         }
 
         [Fact]
@@ -234,44 +351,76 @@
                 }),
                 On<MainFm>(fm => ClickMenu(fm, "UserInfoMMItem")),
                 On<UserInfoFm>(fm => {
-                    // Only ReadOnly boxes are kept. If the view opened from UserInfoMMItem left a
-                    // box editable, the array would shrink and the assertion would fail.
-                    shown = new[] { "CustomerNameTb", "EmployeeNameTb" }.Select(x => Find<TextBox>(fm, x)).Where(x => x.ReadOnly).Select(x => x.Text).ToArray();
+                    shown = ReadOnlyNames(fm);
                     fm.Close();
                 }),
                 On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
             Assert.Equal(new[] { "用户信息已修改" }, boxes);
             Assert.Equal(new[] { "新单位", "李老师" }, shown);
+            // A new login takes the names from the server, not from the session that changed them.
+            Assert.Equal(new[] { "新单位", "李老师" }, NamesAtNextLogin("k2"));
+        }
+
+        [Fact]
+        public void AbandonedUserInfoIsNeitherShownNorSaved() {
+            app.Register("k5");
+            string[] shown = null;
+            var boxes = RunMainFm("k5",
+                On<MainFm>(fm => ClickMenu(fm, "ModifyUserInfoMMItem")),
+                On<UserInfoFm>(fm => {
+                    Find<TextBox>(fm, "CustomerNameTb").Text = "新单位";
+                    Find<TextBox>(fm, "EmployeeNameTb").Text = "李老师";
+                    fm.Close();
+                }),
+                On<MainFm>(fm => ClickMenu(fm, "UserInfoMMItem")),
+                On<UserInfoFm>(fm => {
+                    shown = ReadOnlyNames(fm);
+                    fm.Close();
+                }),
+                On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
+            Assert.Empty(boxes);
+            // The names given at registration are still there.
+            Assert.Equal(new[] { "单位k5", "k5" }, shown);
+            Assert.Equal(new[] { "单位k5", "k5" }, NamesAtNextLogin("k5"));
         }
 
         [Fact]
         public void PasswordChangeRefusesAMismatchAndAWrongOldPasswordThenTheNewOneLogsIn() {
             app.Register("k3");
-            // The new password is always q. old is the old-password entry and again is the
-            // confirmation, so each call exercises one check.
-            Action<ModifyPasswordFm, string, string> fill = (fm, old, again) => {
-                Find<TextBox>(fm, "OldPasswordTb").Text = old;
-                Find<TextBox>(fm, "NewPasswordTb").Text = "q";
-                Find<TextBox>(fm, "NewPassword2Tb").Text = again;
-                Click(fm, "OkBtn");
-            };
             // The dialog is expected to stay open after each of the first two refusals and to
             // close after the valid third attempt, returning to the main form.
             var boxes = RunMainFm("k3",
                 On<MainFm>(fm => ClickMenu(fm, "ModifyPassword")),
-                On<ModifyPasswordFm>(fm => fill(fm, "p", "x")),
-                On<ModifyPasswordFm>(fm => fill(fm, "x", "q")),
-                On<ModifyPasswordFm>(fm => fill(fm, "p", "q")),
+                On<ModifyPasswordFm>(fm => SubmitPasswords(fm, "p", "x")),
+                On<ModifyPasswordFm>(fm => SubmitPasswords(fm, "x", "q")),
+                On<ModifyPasswordFm>(fm => SubmitPasswords(fm, "p", "q")),
                 On<MainFm>(fm => ClickMenu(fm, "ReloginMenuItem")),
                 On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
             // The texts come in order: mismatch, wrong old password, success, then the reconnect
             // confirmation from ReloginMenuItem.
             Assert.Equal(new[] { "两次输入的口令不一致", "修改口令失败，信息：原口令错误", "口令已修改", "重新连接服务器成功" }, boxes);
-            // A fresh session against the same service URL checks the server side: p is now
+            // Fresh sessions against the same service URL check the server side: p is now
             // refused and q is accepted.
-            var biz = new ClientBizLogicImpl(WinFmApp.WSUrl.Url);
-            Assert.Null(biz.Login(new ClientAppInfo(), "k3", "p").User);
-            Assert.NotNull(biz.Login(new ClientAppInfo(), "k3", "q").User);
+            Assert.False(Accepts("k3", "p"));
+            Assert.True(Accepts("k3", "q"));
+        }
+
+        [Fact]
+        public void RefusedAndAbandonedPasswordChangesKeepTheOldPassword() {
+            app.Register("k7");
+            var boxes = RunMainFm("k7",
+                On<MainFm>(fm => ClickMenu(fm, "ModifyPassword")),
+                On<ModifyPasswordFm>(fm => SubmitPasswords(fm, "p", "x")),
+                On<ModifyPasswordFm>(fm => SubmitPasswords(fm, "x", "q")),
+                On<ModifyPasswordFm>(fm => {
+                    // These entries would be accepted, but the dialog is closed without OkBtn.
+                    EnterPasswords(fm, "p", "q");
+                    fm.Close();
+                }),
+                On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
+            Assert.Equal(new[] { "两次输入的口令不一致", "修改口令失败，信息：原口令错误" }, boxes);
+            Assert.True(Accepts("k7", "p"));
+            Assert.False(Accepts("k7", "q"));
         }
 
         [Fact]
@@ -298,6 +447,30 @@
         }
 
         [Fact]
+        public void AbandonedDisplayAndColourSettingsAreNotKept() {
+            app.Register("k8");
+            // The baseline is whatever a login loads from the saved settings, not a style that
+            // another test left in memory.
+            DrawComm.ViewStyle = null;
+            LogInAndOut("k8");
+            int colour = DrawComm.ViewStyle.ColorCfg.FocusedBackColor.ToArgb();
+            bool isColumn = DrawComm.ViewStyle.UICfg.SectionsOrderIsColumn;
+            RunMainFm("k8",
+                On<MainFm>(fm => ClickMenu(fm, "ColorConfigMenuItem")),
+                On<ConfigFm_Schedule>(fm => {
+                    // Both entries differ from the baseline, so keeping either would show.
+                    Find<Panel>(fm, "FocusedBackColorPnl").BackColor = colour == Color.Yellow.ToArgb() ? Color.Lime : Color.Yellow;
+                    Find<CheckBox>(fm, "UISectionsOrderIsColumnCb").Checked = !isColumn;
+                    fm.Close();
+                }),
+                On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
+            DrawComm.ViewStyle = null;
+            LogInAndOut("k8");
+            Assert.Equal(colour, DrawComm.ViewStyle.ColorCfg.FocusedBackColor.ToArgb());
+            Assert.Equal(isColumn, DrawComm.ViewStyle.UICfg.SectionsOrderIsColumn);
+        }
+
+        [Fact]
         public void GridResetDropsTheSavedColumnWidthsAtTheNextStart() {
             app.Register("k6");
             // Settings key under which the grid binding is expected to store the message grid's
@@ -316,26 +489,24 @@
                 }),
                 On<MainFm>(fm => {
                     Assert.NotNull(WinFmApp.UserConfig.ReadString("GridBind", key, null));
-                    ClickMenu(fm, "ViewConfigMMItem");
-                }),
+                    ClickMenu(fm, "ExitMMItem");
+                }));
+            Assert.Empty(boxes);
+            // Without a reset the saved width comes back at the next login. Otherwise the last
+            // assertion would hold even if saved layouts were never restored.
+            Assert.Equal(width + 40, WidthAtNextLogin("k6"));
+            boxes = RunMainFm("k6",
+                On<MainFm>(fm => ClickMenu(fm, "ViewConfigMMItem")),
                 On<ConfigFm_Schedule>(fm => {
                     Click(fm, "ResetGridBtn");
                     fm.Close();
                 }),
                 On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
             Assert.Equal(new[] { "终极排课大部分表格允许通过鼠标右键菜单定制并保存，重置后这些表格将恢复默认状态", "所有表格已重置，清保存课表并重新启动此程序" }, boxes);
-            int again = 0;
-            // This second run stands for the restart that the confirmation asks for.
-            RunMainFm("k6",
-                On<MainFm>(fm => ClickMenu(fm, "MyMessageMenuItem")),
-                On<MessageMngFm>(fm => {
-                    again = Find<DataGridView>(fm, "MainGrid").Columns[0].Width;
-                    fm.Close();
-                }),
-                On<MainFm>(fm => ClickMenu(fm, "ExitMMItem")));
-            // The first column is back at its width from before the change, so the saved layout
-            // was dropped.
-            Assert.Equal(width, again);
+            // This last run stands for the restart that the confirmation asks for. The first
+            // column is back at its width from before the change, so the saved layout was
+            // dropped.
+            Assert.Equal(width, WidthAtNextLogin("k6"));
         }
     }
 }
